Approval state on the model mapper types is spread over separate values: whether the record is approved, when, and by which employee or employer. Nothing keeps them in step. A refused record can still show an old approval date and approver, and a second approval can keep the first approver's id or linked record. We want a way to approve, refuse or return a record to undecided in one step, so the date, approver ids and linked approvers always agree. An approval naming no approver should be rejected. Setting the individual properties directly must keep working as today.

The approval part of the base is a handful of automatic properties: IsRequisite, IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is nullable and each can be written alone. The comment above them says outright that no code ties ApprovedOn or the approver ids to IsApproved. So a decision that is really one event has to be written as several assignments, and any caller that forgets one leaves a record that contradicts itself.

Take a record approved by employee A on 1 March, so IsApproved is true, ApprovedOn is that date and ApprovedByEmployeeId is A. Someone now refuses it by setting IsApproved to false. Under the present lines the date and A both stay, and the record says it is not approved while still naming when and by whom it was. With a single refusing operation the same record ends with IsApproved false and the date and both ids null.

A second example is re-approval by somebody else. The same record is approved again on 5 April, this time by employer B. Setting IsApproved, ApprovedOn and ApprovedByEmployerId today leaves A in ApprovedByEmployeeId, so the new approval looks as if both had given it. After the change, passing null for the employee and B for the employer leaves the employee id null and the employer id B, with the April date. Anyone who does want both approvers passes both ids.

IsApproved has three states, and the existing comment takes care to say that null stands apart from false. I therefore want three operations and not a single method with a boolean: RecordApproval for true, RefuseApproval for false and WithdrawApproval for null. Folding refusal and withdrawal together would lose the difference between a negative decision and no decision. All three go through one private method, so the rule about which values move together is written once.

I considered putting the logic in the IsApproved setter, so that writing false would clear the rest. That is the wrong place for it. Setters also run when a record is filled from stored data or from an incoming payload, where the order of assignment is not something to rely on, and clearing fields there could wipe values that had just been loaded. It would also change what existing assignments do. Separate methods leave every property as it is, and since they are methods and not properties they should add nothing to the stored columns or to a serialized payload.

The linked approvers need care as well. ModelMapperCommon has ApprovedByEmployee and ApprovedByEmployer as navigations, and ModelMapperCommonDto has the same two names as short DTOs. If only the ids move, a loaded ApprovedByEmployee would go on describing A after A's id is gone. The base does not have these members, so it gets an empty protected virtual method that the two classes override to drop their own links. A class that adds no approver links of its own needs no override, because the empty one is correct there.

Dropping both links every time would be simpler but not safe. Suppose employee A approves the record again with a later date while the A navigation is loaded. The id does not change, and setting the navigation to null would probably be read by the object-relational mapper as removing the relationship, which could blank the id on save. So a link is dropped only when the new id is null or differs from the present one. The null case matters separately: a link may have been filled while its id was still null, and comparing ids alone would find no difference and leave it behind. The comparison also has to happen before the ids are overwritten.

RecordApproval throws an ArgumentException when both ids are null, before it touches any value, so a rejected call leaves the record as it was. An approval with no approver is the kind of half-filled record this is meant to prevent. The comment in ModelMapperCommon saying that either, both or neither link may be filled stays true, since an undecided or refused record has neither. The date is stored exactly as passed, as the ApprovedOn setter does now, so choosing a suitable DateTime kind stays with the caller. IsRequisite and Certification describe the requirement and not the decision, so I leave them alone.

The comment over IsRequisite and IsApproved stops being accurate once these operations exist, so it has to say that the setters stay independent and that the methods keep the values together. The summary at the head of the file deserves a sentence on this too.

Tests should pin the two examples above, the withdrawal to null, and the exception with the earlier values intact. They should also check on both ModelMapperCommon and ModelMapperCommonDto that a link survives re-approval with the same id, goes when the id changes, and goes when the id is null although the link was filled.

@@ -6,7 +6,8 @@
  * keys. ModelMapperCommonDto keeps the same navigation names but types them as short DTOs, while
  * ModelMapperCommonShortDto and ModelMapperCommonModel add nothing to the base. GUI and
  * ExtendedData carry the jsonb column attribute, and the three wizard settings start from fixed
- * defaults on every instance.
+ * defaults on every instance. The approval methods of the base move the approval flag, its date
+ * and the approver ids together, and the types with approver links drop the outdated ones.
  */
 #nullable enable
 
@@ -149,8 +150,9 @@
         // IApprobationBase - Approbation Properties
         public Certification Certification { get; set; }
         /// <summary>
-        /// IsRequisite and IsApproved are nullable, so null stands apart from false; no code here
-        /// ties ApprovedOn or the approver ids to IsApproved.
+        /// IsRequisite and IsApproved are nullable, so null stands apart from false. The setters are
+        /// independent of each other; RecordApproval, RefuseApproval and WithdrawApproval keep
+        /// IsApproved, ApprovedOn and the approver ids in step.
         /// </summary>
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
@@ -158,6 +160,47 @@
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the record approved. At least one approver is required, and an id passed as null
+        /// is cleared rather than kept from an earlier approval.
+        /// </summary>
+        public void RecordApproval(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null && employerId is null)
+                throw new ArgumentException("An approval needs an employee or an employer as approver.");
+
+            SetApproval(true, approvedOn, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Sets IsApproved to false and clears the date and approvers of any earlier approval.
+        /// </summary>
+        public void RefuseApproval() => SetApproval(false, null, null, null);
+
+        /// <summary>
+        /// Returns the record to undecided: IsApproved, the date and the approvers become null.
+        /// </summary>
+        public void WithdrawApproval() => SetApproval(null, null, null, null);
+
+        private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            // Compare with the present ids before they are overwritten
+            DropApproverLinks(
+                employeeId is null || employeeId != ApprovedByEmployeeId,
+                employerId is null || employerId != ApprovedByEmployerId);
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Overridden by the types that hold approver links; an argument is true when that link no
+        /// longer matches its id.
+        /// </summary>
+        protected virtual void DropApproverLinks(bool employee, bool employer) { }
 
         // IDataSynchronization, IVersion - Version/Timestamp Properties
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -274,6 +317,15 @@
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// A navigation whose id is unchanged is kept, so the relationship is not cut by accident.
+        /// </summary>
+        protected override void DropApproverLinks(bool employee, bool employer)
+        {
+            if (employee) ApprovedByEmployee = null;
+            if (employer) ApprovedByEmployer = null;
+        }
+
         // IEmployeeBase - Employee Properties
         [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }        
@@ -331,6 +383,12 @@
         // IApprobationBase - Approbation Properties
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+        protected override void DropApproverLinks(bool employee, bool employer)
+        {
+            if (employee) ApprovedByEmployee = null;
+            if (employer) ApprovedByEmployer = null;
+        }
 
         // IEmployeeBase - Employee Properties
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
